A custom event can carry only one piece of information today: its label, stored under the event's own name. Facts that hold for a whole play session, such as the server or VIP tier, cannot go along, so events cannot be broken down by them unless they are squeezed into the label.

Let callers set named text values once and have them accompany every later custom event, with a way to change, remove or clear them. They must not carry over when a different account logs in. Events sent without any such values must stay exactly as they are.

The two-argument OnEvent builds a fresh dictionary, puts one entry in it and hands it to TalkingDataGA.OnEvent. That entry uses the event name as its key and the label as its value. The one-argument form passes string.Empty as the label, so it ends in the same place with an empty value. Nothing else ever reaches the dictionary, although its type, string to object, has room for many entries.

So the limit is in this wrapper and not in the call it makes. If a game wants to know how many "Login" events come from a given server, the only slot open to it is the label. Putting the server there pushes out whatever the label meant, and joining both into one string gives values that are awkward to group by. The facts people want for grouping are also mostly the same from one event to the next, so asking for them at each call would be repetitive.

I could add a form of OnEvent that takes a whole dictionary. That solves the one-event case, but every call site would have to gather the same session facts again, and the ones that pass just a name would gain nothing. I know that the channel code sends events with only an event ID and that the Lua binding uses both the one- and two-argument forms. Values remembered on the component reach all of those calls without touching them, so I prefer that.

The component therefore gets a string dictionary, sharedEventParams, and three public methods: SetEventParam, RemoveEventParam and ClearEventParams. I keep the values as strings, because a string is what OnEvent already places in the outgoing dictionary. Numbers can be passed as text. Accepting any object would raise the question of which types the analytics library can carry across to the device, and I would have to check that before promising it.

Inside OnEvent the shared values are copied into the new dictionary first and the label entry is written last. The order matters if someone sets a shared value whose key is also an event name. With the label last, an event always reports its own label under its own name, which is what existing reports probably read. It also means the assignment has to be by index: dic.Add would throw an ArgumentException on the duplicate key. For a null event name both forms throw ArgumentNullException, so that case does not shift.

Take OnEvent("Login", "vip"). At present the dictionary holds one entry, "Login" mapped to "vip". With no shared values set, the loop has nothing to copy and the result is that same single entry. After SetEventParam("server", "s3"), the same call sends two entries: "server" mapped to "s3" and "Login" mapped to "vip". The one-argument OnEvent("Login") then sends "server" mapped to "s3" and "Login" mapped to an empty string.

Now the collision. After SetEventParam("Login", "x"), the call OnEvent("Login", "vip") first copies "x" under "Login" and then overwrites it, so "Login" mapped to "vip" goes out, as it does today. A different event, say OnEvent("Shop", "open"), does carry "Login" mapped to "x" beside its own entry. That is simply what the caller asked for.

The riskier part is how long the values live. They usually describe a player, and the component can see more than one account if someone logs out and in again. If the VIP tier of the first account stayed in place, events of the second would be filed under it, and nothing in the data would show the mistake. SetAccount is where the switch becomes known, so that is where the values are dropped. For that I need to remember the last account ID, in currentAccountID.

Two cases must not clear anything. Before the first login there is no earlier account, and values set by then, such as a build or channel tag, should survive it; hence the check that currentAccountID is not null. Setting the same account again, perhaps after a reconnect or a name change, should not lose anything either, so the IDs are compared. With "a1" followed by "a1" the values stay, and with "a1" followed by "b2" they go. The consequence for callers is that values for a new account have to be set after SetAccount, and I say so in a comment on SetEventParam.

Null values need a decision too. A null label today affects one event, but a null shared value would ride along on every event until someone noticed. I let a null value remove the key, which is also a natural reading for a script that passes nothing for a fact that no longer applies. Removing a key that was never set does nothing, since Dictionary.Remove just returns false. An empty string is kept as a real value, in line with the empty label that the one-argument OnEvent already sends.

Some comments have to follow. The one in the short OnEvent describes the whole dictionary as the event name mapped to an empty string, and the one in the longer form speaks of a single entry; both stop being true once shared values exist. The class header should mention the new behaviour and its lifetime as well. The Lua binding registers its own table of methods, so scripts will probably need the three new methods added there before they can use them. That is separate work, and C# callers do not depend on it.

A test would need a stand-in for TalkingDataGA.OnEvent that records the dictionary. It should pin the single entry when nothing is set, the extra entry after a value is set, the label winning on an equal key, and the removal through null, RemoveEventParam and ClearEventParams. For the lifetime it should cover a value set before the first login, a repeated login with the same ID and a login with a different one. It is also worth checking that changing a value after an event leaves the recorded dictionary alone, which holds because each call builds its own.

@@ -1,6 +1,8 @@
 /*
  * Wraps the TalkingData game analytics calls: it starts a session on device builds, records
  * account, charge, mission, item and custom events, and ends the session on destroy.
+ * Parameters set with SetEventParam go out with every later custom event until they are removed
+ * or a different account is set.
  * TalkingDataInit must run first for OnDestroy to end anything, because only a non-editor start
  * sets started.
  */
@@ -11,6 +13,10 @@
 {    
     private TDGAAccount account = null;
     private bool started = false;
+    // The ID last passed to SetAccount; null before the first login.
+    private string currentAccountID = null;
+    // Copied into the dictionary of every custom event, next to the event's own label entry.
+    private Dictionary<string, string> sharedEventParams = new Dictionary<string, string>();
     public void TalkingDataInit(string talkingCode)
     {
         // Editor platforms skip the start, so started stays false and OnDestroy does not call
@@ -31,6 +37,14 @@
     /// </summary>
     public void SetAccount(string accountID,string accountName,int gender)
     {
+        // Shared event parameters belong to one player, so a different account drops them. They
+        // are kept on the first login and when the same account is set again.
+        if (currentAccountID != null && currentAccountID != accountID)
+        {
+            sharedEventParams.Clear();
+        }
+        currentAccountID = accountID;
+
         // Until this runs, account is null and SetLevel does nothing.
         account = TDGAAccount.SetAccount(accountID);
         account.SetAccountName(accountName);
@@ -84,7 +98,8 @@
     }
     public void OnEvent(string eventName)
     {
-        // Passes an empty label, so the sent dictionary maps eventName to an empty string.
+        // Passes an empty label, so the sent dictionary maps eventName to an empty string, next to
+        // any shared parameters.
         OnEvent(eventName,string.Empty);
     }
     public void SetLevel(int level)
@@ -100,13 +115,51 @@
     /// </summary>
     public void OnEvent(string eventName, string label)
     {
-        // The single entry is keyed by the event name itself, e.g. OnEvent("Login", "vip") sends
-        // "Login" mapped to "vip".
         Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add(eventName, label);
+        foreach (KeyValuePair<string, string> pair in sharedEventParams)
+        {
+            dic[pair.Key] = pair.Value;
+        }
+        // The label entry is keyed by the event name itself, e.g. OnEvent("Login", "vip") sends
+        // "Login" mapped to "vip". It is written last, so it wins over a shared parameter with
+        // the same key.
+        dic[eventName] = label;
         TalkingDataGA.OnEvent(eventName, dic);
     }
     
+
+    /// <summary>
+    /// 设置公共事件参数
+    /// </summary>
+    public void SetEventParam(string key, string value)
+    {
+        // Call this after SetAccount for values of a new account, because switching accounts
+        // drops what was set before. A null value removes the key.
+        if (value == null)
+        {
+            RemoveEventParam(key);
+            return;
+        }
+        sharedEventParams[key] = value;
+    }
+
+    /// <summary>
+    /// 移除公共事件参数
+    /// </summary>
+    public void RemoveEventParam(string key)
+    {
+        // A key that was never set is ignored.
+        sharedEventParams.Remove(key);
+    }
+
+    /// <summary>
+    /// 清空公共事件参数
+    /// </summary>
+    public void ClearEventParams()
+    {
+        // Later events carry only their own label entry again.
+        sharedEventParams.Clear();
+    }
 
 	// Update is called once per frame
 	void Update ()
